On the location item list, counting a row by keyboard leaves the selection on the row just counted. The next F3 or Enter opens the same item's count screen again. A scanner user working down the list by keys ends up recounting one item instead of moving on, and probably enters a second count for it. After a count, the list should move to the next row that is still 未盘点 and scroll it into view. A row already marked 已盘点 should only open again after the user confirms it, with No as the default answer.

The form lists the goods of one location and keeps a `counted` flag for each row, indexed the same as `items` and the list rows. `btnCheck_Click` reads the first selected index and opens `CheckStockItems` for that item. On an OK reply it sets the flag and writes 已盘点 into the 状态 column. If every flag is set, it sets `DialogResult` and the form ends. Otherwise it only calls `listItems.Focus()`, so the selection stays where it was.

That is the cause. The form is built for keyboard use: `KeyPreview` is on, F3 and Enter both go to `btnCheck_Click`, and `Load` preselects the first row so those keys work without a tap. After the first count, though, nothing moves the selection. The next Enter opens the same item again. The code even says "Counting the same row twice only sets its flag again", so the form allows a second pass over a counted row without any sign to the user. The flag does not change, but `CheckStockItems` gets the same item, check point and check number a second time. It most likely records a second count for it. On a handheld this is an easy mistake: press Enter, confirm on the item screen, press Enter again.

Here is an example with three items. Under the current lines the first row is preselected, the user presses Enter and confirms, and row 0 becomes 已盘点. The selection is still on row 0, so the next Enter opens `items[0]` again. Under the new lines, the same first count moves the selection to row 1 and scrolls it into view, so the next Enter opens `items[1]`.

I want one small helper that finds the next uncounted row after a given index, wrapping past the end of the list. Wrapping matters because the user can tap any row. Suppose they count row 2 of three first. The next uncounted row should then be row 0, not nothing. I write the search as a loop of `items.Count` steps over `(after + i) % items.Count` with `i` running from 1. With `after` at -1 this visits 0 up to the last index, so `Load` can use the same helper to pick its starting row. With `after` set to a real index it visits every other row once and the row itself last, which is skipped because it is counted. When nothing is found it returns -1. With an empty list the loop never runs, so there is no modulo by zero.

A second helper selects a row by index and calls `listItems.EnsureVisible` on it, and does nothing for -1. `MultiSelect` is false, so selecting the new row drops the old selection. I do not need to clear `SelectedIndices` by hand. Scrolling matters because the list is only 224 pixels high. Past a handful of rows, the selected row would otherwise sit below the visible area and the user would not see what the next Enter opens.

In `btnCheck_Click`, after the flag and the 状态 text are set, the all-counted check stays first. When every row is done the form still ends with OK exactly as now. Only when rows remain does it move the selection on and then focus the list. Because of that order, the "next uncounted" search always finds a row when it is called from there. The -1 guard is only for safety and for `Load`.

Moving on alone does not stop a deliberate or accidental reopen of a counted row. The user can still arrow back to it, or tap it, and press F3. Blocking recounts completely is too strong, because correcting a wrong count is a fair reason to reopen a row. So when the selected row's flag is already set, the handler asks with a yes/no message box before it opens `CheckStockItems`. The default button is the second one, No, so a stray Enter on the message box does nothing harmful. On No it refocuses the list and returns, and the row and its flag stay as they are. On Yes it proceeds as today. A confirmed recount with an OK reply sets the flag again, which is harmless, and then moves on like any other count. I use the five-argument `MessageBox.Show` overload with buttons, icon and default button. It is in `System.Windows.Forms`, which the file already imports. The prompt and caption are in Chinese like the rest of the form's texts.

In `Load`, the hard-coded `listItems.Items[0].Selected = true` becomes a selection of the first uncounted row through the same helper. At load time every flag is false, so this is still row 0 and the visible behaviour at start does not change. I keep the comment saying so. `Load` still reads `items[0].LocationNo` for the heading, so an empty list still fails there. That is a separate matter and I leave it alone. I do not claim the form now handles zero items.

Other paths stay as they are. A reply other than OK from the item screen returns early as before. The row stays uncounted and keeps its selection, so pressing Enter again retries the same item, which is what the user wants after backing out. Esc and the back button still end the form with Cancel. The caller still builds the form from a check point, a check number and a list of items, and gets OK or Cancel back just as today. Nothing about the constructor or the public surface changes.

Some comments become false and need updating. The file header describes opening a row on button, F3 or Enter, and the class summary describes counting each row in CheckStockItems; both should mention the confirmation and the move to the next uncounted row. The "Counting the same row twice" comment should say that only a confirmed recount reaches that point. The `Load` comment should say the first uncounted row is preselected.

A test should pin down several things. With three items, counting row 0 leaves row 1 selected. Counting row 2 first leaves row 0 selected. Counting a row that is already 已盘点 shows the prompt, and answering No neither opens the item screen nor changes the flag. Counting the last remaining row still ends the form with OK. The test suite already recognises this form among dialogs, so those checks probably fit its existing way of driving the screens. The message box is new, though, and a test may need to answer it the same way it answers the other dialogs. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the goods of one location for counting, from the count point, count number and item list
  * the caller passes in; every row starts as 未盘点. Choosing a row with the button, F3 or Enter opens
- * CheckStockItems modally for it. An OK reply marks the row 已盘点 in both the list and the counted
- * array. Once every row is marked, the form ends with OK; Esc or the back button ends it with
- * Cancel.
+ * CheckStockItems modally for it; a row already marked 已盘点 only opens again after the user
+ * confirms. An OK reply marks the row 已盘点 in both the list and the counted array and moves the
+ * selection on to the next uncounted row. Once every row is marked, the form ends with OK; Esc or
+ * the back button ends it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace lanvevio.Control.CheckStock
 {
     /// <summary>
-    /// 盘点明细: the items of one location. Each row is counted in CheckStockItems; closes with OK
-    /// once every row is counted, with Cancel on Esc.
+    /// 盘点明细: the items of one location. Each row is counted in CheckStockItems, after which the
+    /// selection moves to the next uncounted row; a counted row is only reopened after confirmation.
+    /// Closes with OK once every row is counted, with Cancel on Esc.
     /// </summary>
     public class CheckStockDetail : Form
     {
@@ -163,8 +165,9 @@
             {
                 listItems.Items.Add(new ListViewItem(new string[] { m.ItemName, m.LotNo, m.OnhandQty, "未盘点", m.ItemNo }));
             }
-            // The first row is preselected so F3 or Enter works without tapping a row first.
-            listItems.Items[0].Selected = true;
+            // The first uncounted row is preselected so F3 or Enter works without tapping a row
+            // first; at load time no row is counted yet, so this is the first row.
+            SelectRow(NextUncounted(-1));
             listItems.Focus();
         }
 
@@ -175,6 +178,15 @@
         {
             if (listItems.SelectedIndices.Count == 0) return;
             int index = listItems.SelectedIndices[0];
+            // A row already counted is only opened again on purpose, so a repeated Enter does not
+            // count the same item twice. No is the default answer.
+            if (counted[index]
+                && MessageBox.Show("该商品已盘点，是否重新盘点？", "盘点", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                listItems.Focus();
+                return;
+            }
             CheckStockItems c = new CheckStockItems(items[index], checkPointId, checkNo, 0);
             c.WindowState = FormWindowState.Maximized;
             // Any reply but OK, such as Esc on the item screen, leaves the row uncounted.
@@ -182,14 +194,42 @@
             counted[index] = true;
             // SubItems[3] is the 状态 column, the fourth column added in InitializeComponent.
             listItems.Items[index].SubItems[3].Text = "已盘点";
-            // Counting the same row twice only sets its flag again. On a form shown with
-            // ShowDialog, setting DialogResult closes it, so no Close call is needed here.
+            // A confirmed recount only sets its flag again. On a form shown with ShowDialog,
+            // setting DialogResult closes it, so no Close call is needed here.
             if (counted.All(p => p))
             {
                 this.DialogResult = DialogResult.OK;
                 return;
             }
+            // Move on to the next uncounted row, so the next F3 or Enter does not reopen this one.
+            // Some row is still uncounted here, so one is always found.
+            SelectRow(NextUncounted(index));
             listItems.Focus();
+        }
+
+        /// <summary>
+        /// Index of the first uncounted row after the given one, wrapping past the end of the list;
+        /// -1 when every row is counted. Pass -1 to search from the first row.
+        /// </summary>
+        private int NextUncounted(int after)
+        {
+            for (int i = 1; i <= items.Count; i++)
+            {
+                int j = (after + i) % items.Count;
+                if (!counted[j]) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view; does nothing for -1.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0) return;
+            // MultiSelect is off, so selecting this row drops the previous selection.
+            listItems.Items[index].Selected = true;
+            listItems.EnsureVisible(index);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
